The modifier view of the tech description panel shows how strong each bonus is, from "+" up to "++++++", but every negative modifier collapses to a single "-". A tech that cuts a rate by 0.5 looks the same as one that cuts it by 0.05, so players cannot weigh penalties against bonuses when choosing what to research.

Penalties should be graded the same way as bonuses, with one to six "-" marks on the same scale. Positive values and an exact zero should keep showing exactly what they show today.

When `withModifier` is set, `updatePanel` builds a three-line body for the selected tech: "Money", "Info" and "Agency", each followed by a string of marks. It gets those marks from `techModifierToString`, which it calls once per modifier with an `out` string buffer. The rest of the panel is not involved. The name comes from the localization table, the cost text goes on the research button, and the non-modifier branch shows the localized description.

`techModifierToString` works in two stages. First it starts with a single "+" and walks a five-level nested `if` chain on the thresholds 0.2, 0.3, 0.4, 0.5 and 0.6. Each threshold reached adds one more "+", so the result has one to six marks. After that, two trailing checks overwrite the result. An exact 0 becomes the empty string, and any value below zero becomes a single "-". The comment above those checks says this openly: any negative value gives one "-".

That is the gap. The positive side carries magnitude and the negative side throws it away. Take an `agencyMod` of -0.45. Today the panel prints "Agency -". With -0.05 it prints "Agency -" as well. With -0.7 it still prints "Agency -". Every penalty looks the same size, while 0.45 gets "++++" and 0.7 gets "++++++". The whole point of the modifier view is to compare strength, so it fails for exactly the values the player most needs to judge.

What I want is a symmetric scale. The size of the value picks the number of marks, using the thresholds the positive side already uses, and the sign picks the character. Under the new rule, -0.45 gives "----", -0.05 gives "-", -0.2 gives "--" and -0.7 gives "------". Positive values must not change: 0.45 still gives "++++", 0.05 still gives "+", and 0.6 and above still give six marks. An exact zero still gives an empty string, so the line still reads "Money " with nothing after it, as it does now.

I could extend the nested `if` chain with a mirrored chain for negatives. That would double the deepest and least readable part of the file, and the two chains could drift apart if someone changes a threshold later. Instead I keep the thresholds in one place, a static readonly array `markThresholds` holding 0.2f, 0.3f, 0.4f, 0.5f and 0.6f. A small helper `countMarks` walks that array in ascending order. It starts at one mark, adds one for each threshold the strength reaches, and stops at the first one it does not reach. Since the array is ascending, stopping at the first miss is the same as the nested `if` structure, where an inner check runs only if the outer one passed. Six marks is still the maximum because there are five thresholds.

`techModifierToString` then does three things. It returns `string.Empty` for `mod == 0`. It picks '-' when `mod < 0` and '+' otherwise. It returns `new string(mark, countMarks(Mathf.Abs(mod)))`. `Mathf` comes from UnityEngine, which the file already imports, and the `string(char, int)` constructor is part of the base library, so no new import is needed.

I also change the method to return the string instead of filling an `out` parameter. The `out` form forced `updatePanel` to declare three buffers initialised to `string.Empty` and make three separate calls before it could build the text. With a return value, the body can be written as one expression that calls the method once per modifier, which is shorter and harder to get wrong. The method is private, so no other code can depend on its signature. Only `updatePanel` calls it, and that caller changes along with it.

There are a few edge cases to check against the current behaviour. Negative zero compares equal to 0, so -0f still gives an empty string, as it does now. NaN fails both `mod == 0` and `mod < 0`. Today that leaves the initial "+" in place, because every threshold comparison is false as well. In the new version NaN also picks '+' and `Mathf.Abs` keeps it NaN, but `strength < threshold` is false for NaN, so the loop never breaks and the count reaches six, giving "++++++". Float negation is exact, so -0.3f has the same magnitude as 0.3f and lands on the same mark count. A penalty that sits exactly on a threshold therefore gets the same count as the matching bonus. Values between 0 and 0.2 in either direction get one mark.

I do not reinterpret what the sign means. For `agencyMod` a positive number may well be bad for the player, since it probably feeds an investigation modifier. But the panel has always shown the sign of the number, not a judgement of good or bad. Mapping signs to meaning per modifier would be a separate design decision, and the task does not ask for it. The marks keep following the number's sign exactly as they do today. Only the count for negatives changes.

The comments need to stay accurate. The summary on `withModifier` gets a note that bonuses show as "+" and penalties as "-". The long comment inside `techModifierToString` is rewritten. Its old closing paragraph says negatives give a single "-" and that the zero and negative checks run last and override the marks. Both statements become false once the zero check returns early and the sign is chosen up front. The new comment states the symmetric rule and gives 0.45 and -0.45 as examples. The Russian label above the method now mentions both "+" and "-". The comment in `updatePanel` that described the buffers goes away with them, and a short comment describes the single text assignment.

Nothing else in the panel changes. `Start` still registers the panel on `GameController.instance.techDescrPanel` and adds the `buyTech` listener. The button text, the name text and the purchase logic are untouched. The serialized fields keep their names, so a scene setup that wires `nameText` and `descrText` by name still finds them. The new array is static and not serialized, so it adds nothing to the inspector or to saved scene data.

A test should use a panel with `withModifier` turned on and read `descrText.text` after `updatePanel`. The negative side needs the most coverage. -0.05 should give "-", -0.2 should give "--", -0.45 should give "----" and -0.7 should give "------". A value just below a threshold, such as -0.19, should still give "-". The positive side should be pinned to today's output: 0.05 gives "+", 0.45 gives "++++" and 0.7 gives "++++++". Zero should leave the line as "Money " with nothing after it. A tech that mixes signs, such as money 0.3, info 0 and agency -0.3, should produce "Money +++\nInfo \nAgency ---". That checks both that the two sides mirror each other and that the three-line layout is unchanged.

@@ -9,8 +9,8 @@
 public class TechDescriptionPanel : MonoBehaviour
 {
     /// <summary>
-    /// When set, the body shows strength marks for each modifier instead of the localized
-    /// description.
+    /// When set, the body shows strength marks for each modifier, "+" for bonuses and "-" for
+    /// penalties, instead of the localized description.
     /// </summary>
     [SerializeField] private bool withModifier;
     //Выбранная технология
@@ -23,6 +23,8 @@
     [SerializeField] private Text descrText;
     //Кнопка "исследовать"
     [SerializeField] private Button researchButton;
+    //Пороги силы модификатора: каждый пройденный порог добавляет ещё одну отметку
+    private static readonly float[] markThresholds = { 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
 
 
     private void Start()
@@ -50,17 +52,9 @@
         //Если панель с модификаторами
         if(withModifier == true)
         {
-            //Буфер для определения количества "+" и "-"
-            string moneyMarks = string.Empty;
-            string infoMarks = string.Empty;
-            string agencyMarks = string.Empty;
-            //Запуск методов
-            techModifierToString(tech.moneyEarnMod, out moneyMarks);
-            techModifierToString(tech.infoEarnMod, out infoMarks);
-            techModifierToString(tech.agencyMod, out agencyMarks);
-            //Обновляем описание
-            descrText.text = "Money " + moneyMarks + "\nInfo "
-                + infoMarks + "\nAgency " + agencyMarks;
+            //Обновляем описание: сила каждого модификатора в виде "+" или "-"
+            descrText.text = "Money " + techModifierToString(tech.moneyEarnMod) + "\nInfo "
+                + techModifierToString(tech.infoEarnMod) + "\nAgency " + techModifierToString(tech.agencyMod);
         }
         //Если панель без модификаторов
         if(withModifier == false)
@@ -95,37 +89,32 @@
         else
             GameController.instance.accesDenied();
     }
-    //Функция по определению количества "+"
-    private void techModifierToString(float mod, out string outMessage)
+    //Функция по определению количества "+" и "-"
+    private string techModifierToString(float mod)
     {
-        // Converts a modifier to strength marks. Anything below 0.2 gives "+", and each 0.1 step
-        // adds one more, up to six marks. For example, 0.45 gives "++++".
-        outMessage = "+";
-        if (mod >= 0.2f)
+        // Converts a modifier to strength marks. Bonuses use "+" and penalties use "-". Any
+        // nonzero value below 0.2 in size gives one mark, and each 0.1 step adds one more, up to
+        // six marks. For example, 0.45 gives "++++" and -0.45 gives "----".
+        // Only an exact 0 gives empty text.
+        if (mod == 0)
+            return string.Empty;
+        //Знак определяет символ, величина - количество отметок
+        char mark = mod < 0 ? '-' : '+';
+        int count = countMarks(Mathf.Abs(mod));
+        return new string(mark, count);
+    }
+    //Количество отметок для силы модификатора
+    private int countMarks(float strength)
+    {
+        // One mark to start, plus one for each threshold reached. The thresholds ascend, so the
+        // first one not reached ends the count.
+        int count = 1;
+        foreach (float threshold in markThresholds)
         {
-            outMessage += "+";
-            if (mod >= 0.3f)
-            {
-                outMessage += "+";
-                if (mod >= 0.4f)
-                {
-                    outMessage += "+";
-                    if (mod >= 0.5f)
-                    {
-                        outMessage += "+";
-                        if (mod >= 0.6f)
-                        {
-                            outMessage += "+";
-                        }
-                    }
-                }
-            }
+            if (strength < threshold)
+                break;
+            count++;
         }
-        // These checks run last, so they override the marks built above. Only an exact 0 gives
-        // empty text, and any negative value gives a single "-".
-        if (mod == 0)
-            outMessage = string.Empty;
-        if (mod < 0)
-            outMessage = "-";
+        return count;
     }
 }
